Leaving the STRIKE700 keyboard page while it is still opening the device does not stop the opening pass. That pass can open the keyboard after the page has been left, start battery polling for a page nobody sees, and take polling back from the main window. Coming back after an unfinished first setup does not wait for the previous close either, and can attach the connection handler twice. Once the page is left, the device must end up closed with polling left to the main window. Coming back must always open it cleanly, with a single handler and no stuck loading popup.

The Loaded handler is async void and hands the slow part, opening the keyboard, to Task.Run. While that runs the UI thread is free, so the user can leave the page before the await returns. Nothing after the await asks whether the page is still there. On the reload path the next call is StartBatteryPolling, followed by taking polling back from the main window. On the first pass the whole setup goes on and ends in StartBatteryPolling as well.

The device suffers from the same gap. The unload thread stops the 2.4G monitor, closes the channel and detaches DeviceStateChanged, but nothing orders those three calls against an open that is still in progress. If the close happens to run first, the open finishes afterwards and the keyboard stays open for a page that has gone. The reload path does join an earlier unload thread, which covers close followed by open. The reverse order, an open overtaken by a close, is not covered.

The first pass is weaker still. It adds DeviceStateChanged on the UI thread and opens the device without waiting for any unload thread. That is harmless the very first time, but _is_init only becomes false once every step has succeeded. A return after a failed or abandoned setup therefore takes this path again while a previous close may still be running. That close can shut the device just opened, or remove the handler just added. If no removal happens in between, the handler is attached twice, which the existing comment at _is_init already admits.

I want two things: a way to tell that a pass is out of date, and a guarantee that open and close never interleave. For the first I use a number, _pageRun, which both Loaded and Unloaded increase. A Loaded pass keeps its own value in run and compares later. A plain "page is loaded" flag is not enough, because leaving and returning quickly makes it true again and the old pass would believe it is still current. With numbers, the old pass holds 1 while the field has moved on to 3.

For the second I put the open and the close under one lock, _openCloseLock, and make the comparison inside it. If the open gets the lock first, the unload thread waits and then closes what was opened. If the close gets there first, the number has already moved, because Unloaded increases it as its first statement, so the late open returns without touching the device. Checking outside the lock would leave a gap between the check and the open. The UI thread never takes this lock, so a state change raised during opening can still reach the overlay through the dispatcher.

Take a first visit that is left during opening. Today the pass resumes after the await, builds everything and starts polling although the page is away. With the new lines the pass has run equal to 1, Unloaded makes _pageRun 2, and the comparison after the await ends the pass. _is_init is still true, so the next Loaded does the whole setup, and this time it joins the unload thread first. On the reload path the same comparison returns before StartBatteryPolling, so polling stays with the main window.

Both paths go through one method, OpenKeyboardForPass, so the wait, the comparison and the subscription cannot drift apart. It detaches DeviceStateChanged before attaching it, which leaves exactly one subscription however the earlier attempt ended; detaching a handler that is not there does nothing. The subscription still precedes OpenKeyboard, so state changes during opening are seen as before.

The first pass has shown the loading popup by then, and ending early could leave it on screen, since a later setup step is probably what hides it. I collapse it in that branch, but only when IsLoaded is false. If the user has already come back, the newer pass is showing the popup and must keep it.

There is a second await, on InitProfileComboBox. By then the buttons are built, so I let the setup finish and only make the start of polling depend on the number. The page is then complete and its next Loaded takes the short path. When the pass is current it also sets bIsSTRIKE700_BatteryPolling to false, because an earlier Unloaded may have handed polling over before a repeated first setup. Returning during that second await still begins another full setup, as it does today, and I leave that alone.

A test needs a device stand-in whose open can be held back. Leaving during the open should end with close as the last device call, no polling thread and no handler attached. Leaving and returning should end with the device open, one handler and polling owned by the page. Both should be pinned down for the first pass and for a reload, and the popup should be collapsed after an abandoned first pass.

@@ -40,6 +40,14 @@
         /// </summary>
         private Thread Thread_STRIKE700_Unload;
 
+        // Counts Loaded and Unloaded; a Loaded pass whose number is no longer current must not
+        // open the device or start polling. Changed on the UI thread only.
+        private volatile int _pageRun = 0;
+
+        // Held while the device is opened or closed, so the two never interleave. The UI thread
+        // must not take it, because opening can wait for the dispatcher.
+        private readonly object _openCloseLock = new object();
+
         private List<string> _currentSelectedTags = new List<string>();
         private int _currentEditingFileID = -1; 
         private HashSet<string> _activeKeyStrings = new HashSet<string>(); //判斷重複按鍵
@@ -179,6 +187,11 @@
             DataCenter._MainWindow.ProgramLogMessagePrint(DataCenter._MainWindow.KeyboardType.ToString() + "，Page initialization");
             DataCenter._MainWindow.ProgramLogMessagePrint("------------------------------------------------------------------------------------------------------------------------------------");
 
+            // The field is copied here, so the join waits on the thread that existed now even if
+            // another Unloaded replaces the field meanwhile.
+            int run = ++_pageRun;
+            Thread unloadThread = Thread_STRIKE700_Unload;
+
             // Loaded fires again each time the page is shown. After the first successful pass
             // _is_init is false, so the controls are not rebuilt here.
             if (_is_init == false)
@@ -187,18 +200,10 @@
                 {
                     // Unloaded closed the device, stopped polling and detached the state handler,
                     // so they are restored here once any running unload thread has finished.
-                    Thread unloadThread = Thread_STRIKE700_Unload;
-                    // The field is copied first, so the join waits on the thread that existed now
-                    // even if another Unloaded replaces the field meanwhile. The subscription
-                    // follows the join because the unload thread removes DeviceStateChanged after
-                    // closing; subscribing earlier would let that removal undo it.
-                    await Task.Run(() =>
-                    {
-                        if (unloadThread != null && unloadThread.IsAlive)
-                            unloadThread.Join();
-                        DataCenter._MainWindow.Device_Keyboard_Strike700.OnConnectionStateChanged += DeviceStateChanged;
-                        OpenKeyboard();
-                    });
+                    await Task.Run(() => OpenKeyboardForPass(run, unloadThread));
+                    // Left again during the open: polling stays with the main window.
+                    if (run != _pageRun)
+                        return;
                     // Runs back on the UI thread after the await, once the device is open again.
                     StartBatteryPolling();
                     // Unloaded handed battery polling to the main window; the page takes it back,
@@ -220,14 +225,21 @@
                 DataCenter._MainWindow.UI_Popup_LoadImage.Visibility = Visibility.Visible;
             }
 
-            // Subscribed before the device is opened so a state change raised during opening
-            // already reaches the overlay.
-            DataCenter._MainWindow.Device_Keyboard_Strike700.OnConnectionStateChanged += DeviceStateChanged;
-
             try
             {
                 // 改用 Task.Run 推送到背景，釋放 UI 執行緒
-                await Task.Run(() => OpenKeyboard());
+                await Task.Run(() => OpenKeyboardForPass(run, unloadThread));
+
+                // Left during the open: _is_init stays true, so the next Loaded runs the setup.
+                if (run != _pageRun)
+                {
+                    // If the page is already back, the newer pass is showing the popup.
+                    if (!IsLoaded && DataCenter._MainWindow.UI_Popup_LoadImage != null)
+                    {
+                        DataCenter._MainWindow.UI_Popup_LoadImage.Visibility = Visibility.Collapsed;
+                    }
+                    return;
+                }
 
                 // UI 面板資訊
                 TextBox_GetFWVersion.Text = (Application.Current.TryFindResource("T_String_FWVersion") as string ?? "Firmware Version：")
@@ -262,12 +274,16 @@
 
                 InitAllKeysBackground();
 
-                // Polling starts only after every setup step above has run.
-                StartBatteryPolling();
+                // Polling starts only after every setup step above has run, and only if the page
+                // was not left meanwhile. An earlier Unloaded may have handed it to the main window.
+                if (run == _pageRun)
+                {
+                    StartBatteryPolling();
+                    DataCenter._MainWindow.bIsSTRIKE700_BatteryPolling = false;
+                }
 
                 // This is cleared only when every step above finished. If one throws, the next
-                // Loaded runs the whole setup again, and the handler subscribed above, before the
-                // device is opened, is added a second time.
+                // Loaded runs the whole setup again.
                 _is_init = false;
             }
             catch (Exception ex)
@@ -310,9 +326,33 @@
             }
         }
 
+        // Opens the keyboard for one Loaded pass, unless the page was left or loaded again since;
+        // run off the UI thread.
+        private void OpenKeyboardForPass(int run, Thread unloadThread)
+        {
+            if (unloadThread != null && unloadThread.IsAlive)
+                unloadThread.Join();
+
+            lock (_openCloseLock)
+            {
+                if (run != _pageRun)
+                    return;
+
+                // Subscribed after the join, since the unload thread removes the handler, and
+                // before opening, so a state change raised meanwhile reaches the overlay. Removing
+                // it first keeps a repeated setup from adding it twice.
+                DataCenter._MainWindow.Device_Keyboard_Strike700.OnConnectionStateChanged -= DeviceStateChanged;
+                DataCenter._MainWindow.Device_Keyboard_Strike700.OnConnectionStateChanged += DeviceStateChanged;
+                OpenKeyboard();
+            }
+        }
+
         //離開UC
         private void UC_Keyboard_STRIKE700_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Ends any Loaded pass still running, before the unload thread below is started.
+            _pageRun++;
+
             // 解除 MacroSetting 的滾輪監聽，防止 UserControl 卸載後仍被呼叫
             var scrollViewer = GetScrollViewer(ListView_MacroSetting);
             if (scrollViewer != null)
@@ -389,14 +429,18 @@
         {
             try
             {
-                if (DataCenter._MainWindow.Device_Keyboard_Strike700 != null)
-                {
-                    DataCenter._MainWindow.Device_Keyboard_Strike700.Stop24GBackgroundMonitor();
-
-                    // 關閉通道
-                    DataCenter._MainWindow.Device_Keyboard_Strike700.CloseDevice();
-
-                    DataCenter._MainWindow.Device_Keyboard_Strike700.OnConnectionStateChanged -= DeviceStateChanged;
+                // Waits for an open still in progress, so the close always comes after it.
+                lock (_openCloseLock)
+                {
+                    if (DataCenter._MainWindow.Device_Keyboard_Strike700 != null)
+                    {
+                        DataCenter._MainWindow.Device_Keyboard_Strike700.Stop24GBackgroundMonitor();
+
+                        // 關閉通道
+                        DataCenter._MainWindow.Device_Keyboard_Strike700.CloseDevice();
+
+                        DataCenter._MainWindow.Device_Keyboard_Strike700.OnConnectionStateChanged -= DeviceStateChanged;
+                    }
                 }
 
                 DataCenter._MainWindow.ProgramLogMessagePrint("硬體背景執行緒與通道關閉完畢");
